Assigning Container on DecisionMaker more than once leaves the earlier wiring in place. Sensors from the previous assignment stay subscribed, and enabled strategies pile up, so a single trigger can run the same strategy several times. UnsubFromSensors does not reliably undo this: it only reaches the sensors that the current container resolves at that moment, which need not be the ones that were subscribed. A new assignment should fully take the place of the previous one, and unsubscribing should leave no sensor attached. Strategies act on the live system, so repeated or stale runs matter.

The Container setter stores the value, calls SubToSensors and then AddStrategies. Nothing in it deals with a container assigned earlier. That is harmless when the property is set exactly once, which is probably what happens when Unity injects it through the Dependency attribute. But the setter is public, and the comment in AddStrategies openly says that each assignment appends, so a second assignment is a case the class accepts and gets wrong.

Two kinds of state leak from one assignment to the next. The strategy list only grows, because AddRange puts the newly enabled strategies behind the ones already there. The event handler is only ever added, because SubToSensors attaches OnSensorTriggered without detaching it from anything. If the new container supplies different sensors, the old ones keep calling this object although _logTrigger now holds only the new sensors' type names. The handler probably looks its log up by the sender's type name, so such a call can fail as well as being unwanted.

The third weakness is in UnsubFromSensors. It resolves ISensor afresh and removes the handler from whatever comes back. That is right only if the container hands out the same instances every time. How the sensors are registered still has to be checked, but this class should not depend on it. SubToSensors has the same assumption inside it: it resolves once for the log dictionary and again for the subscriptions.

Take one sensor registered as a single shared instance and two enabled strategies, S1 and S2, and assign the same container twice. Under the present lines the handler sits on the sensor twice and the list holds S1, S2, S1, S2, so one trigger causes eight Execute calls. UnsubFromSensors then removes one of the two handlers, and the next trigger still causes four. With the new lines the second assignment detaches first and rebuilds the list, so one trigger causes two calls, and after UnsubFromSensors it causes none.

Now take a sensor registered so that every resolve builds a new object, with a single assignment. Today the dictionary is built from a first instance, the handler goes on a second, and UnsubFromSensors removes it from a third that never had it. The second instance stays subscribed for good. With the new lines there is one resolve in SubToSensors, and that same instance gets the log entry, the handler and the place in _subscribedSensors, so detaching reaches it.

The remedy is therefore to remember what was subscribed. I considered having the setter call the present UnsubFromSensors before storing the new value, but that still goes through the container, would fail on the first assignment when the field is null, and would miss instances that are not shared. Refusing a second assignment would also stop the duplication, but it would turn something callers may do today into an error. A list of attached sensors covers both cases, and it lets the setter call UnsubFromSensors unconditionally, since on the first assignment the list is simply empty.

For the strategies I replace the list instead of clearing and refilling it. Sensor triggers run the strategies inside tasks, so a run may be walking the list while Container is being assigned, and changing a List during its own ForEach can throw. Pointing the field at a freshly built list lets a run already in progress finish on the one it started with. The field loses its readonly modifier for this, and AddStrategies becomes LoadStrategies because it no longer adds to anything. The IsEnabled filter is still evaluated at assignment time.

Some edges stay as they are on purpose. Two sensors with the same type name still make ToDictionary throw ArgumentException before any handler is attached, although on a second assignment the earlier sensors are already detached by then. Sensors are still wired before strategies are gathered, so a trigger arriving between the two steps can still meet the earlier list; swapping the order would change when things are resolved, which I do not want to mix in here. One difference a caller can notice is that UnsubFromSensors before any container is set now does nothing, where it would fail today, and calling it twice is equally harmless.

Tests should use a container with a fake sensor and counting strategies. One should assign the same container twice and expect one Execute per strategy for a trigger. Another should move to a second container and expect the first one's sensor to have no effect. A third should register the sensor so that each resolve gives a new object, call UnsubFromSensors, and check that no created instance still has a subscriber. Execution happens in a task, so the counting tests need to wait on a signal before they assert.

@@ -1,9 +1,10 @@
 /*
  * Routes sensor triggers to the enabled strategies. Setting Container subscribes this object to
- * every ISensor the container resolves and gathers the enabled IStrategy instances. Each trigger
- * is logged and counted in a PerformanceLog for its sensor type, then every strategy runs with the
- * trigger parameter inside a named task, and the whole run is timed. UnsubFromSensors detaches the
- * handler again.
+ * every ISensor the container resolves and gathers the enabled IStrategy instances, in place of
+ * whatever an earlier assignment supplied. Each trigger is logged and counted in a PerformanceLog
+ * for its sensor type, then every strategy runs with the trigger parameter inside a named task,
+ * and the whole run is timed. UnsubFromSensors detaches the handler from every sensor it was
+ * attached to.
  */
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
@@ -21,30 +22,39 @@
         private IUnityContainer _container;
         private Dictionary<string, PerformanceLog> _logTrigger;
 
+        // The sensors the handler is attached to right now. The container may hand out other
+        // instances on a later resolve, so detaching has to go by this list.
+        private readonly List<ISensor> _subscribedSensors = new List<ISensor>();
+
         [Dependency]
         public IUnityContainer Container
         {
             get { return _container; }
             set
             {
-                // The field must be set first because both calls below resolve through it.
+                // Detach from the sensors of an earlier assignment before wiring up the new ones.
+                UnsubFromSensors();
+
+                // The field must be set before the two calls below because both resolve through it.
                 _container = value;
                 SubToSensors();
-                AddStrategies();
+                LoadStrategies();
             }
         }
 
-        private readonly List<IStrategy> _allStrategies = new List<IStrategy>();
+        // Replaced as a whole and never modified in place, because a running task may be
+        // iterating over it.
+        private List<IStrategy> _allStrategies = new List<IStrategy>();
 
         public DecisionMaker()
         {
         }
 
-        private void AddStrategies()
+        private void LoadStrategies()
         {
-            // Appends, so each assignment of Container adds the strategies that are enabled at
+            // Each assignment of Container starts over with the strategies that are enabled at
             // that moment.
-            _allStrategies.AddRange(_container.ResolveAll<IStrategy>().Where(s => s.IsEnabled));
+            _allStrategies = _container.ResolveAll<IStrategy>().Where(s => s.IsEnabled).ToList();
         }
 
         private void OnSensorTriggered(object sender, ITriggerParameter tp)
@@ -66,23 +76,27 @@
 
         private void SubToSensors()
         {
+            // Resolved once, so that the logs and the subscriptions cover the same instances.
+            var sensors = _container.ResolveAll<ISensor>().ToList();
+
             // ToDictionary throws ArgumentException if two resolved sensors share a type name.
-            _logTrigger = _container.ResolveAll<ISensor>().ToDictionary(s => s.GetType().Name, s => new PerformanceLog("Trigger_" + s.GetType().Name));
+            _logTrigger = sensors.ToDictionary(s => s.GetType().Name, s => new PerformanceLog("Trigger_" + s.GetType().Name));
 
-            _container.ResolveAll<ISensor>().ForEach(s =>
+            sensors.ForEach(s =>
             {
                 s.OnSensorTriggered += OnSensorTriggered;
+                _subscribedSensors.Add(s);
             });
         }
 
         public void UnsubFromSensors()
         {
-            _container.ResolveAll<ISensor>().ForEach(s =>
+            // Does nothing when no sensor is attached, as on the first assignment of Container.
+            _subscribedSensors.ForEach(s =>
             {
-                // Removing a handler that is not attached to a sensor leaves that sensor
-                // unchanged.
                 s.OnSensorTriggered -= OnSensorTriggered;
             });
+            _subscribedSensors.Clear();
         }
     }
 }
